Stopping or closing a data read in the measure-scheme list leaves misleading row states. When the user presses Stop, every unfinished scheme gets the error icon and the stop message as an error, and the run counts as failed, although nothing went wrong. When a node task finishes without an error but never reports some equipment as done, those schemes stay "Выполняется" and their progress never completes. Closing the list mid-read silently throws the read away. A user stop should show unfinished schemes as stopped, not failed. Equipment that never answered should get a visible error. Closing during a read should ask for confirmation first.

Three handlers set the per-row state during a read. Both `dsHelper_Started` and `dsHelper_Response` write `percents` and the state columns. `dsHelper_Stopped` acts only when `args.Task.Result > ErrorEnum.Ok`. In that case it sets `hasAnyError`. It picks the message, or the generic text for the result code. It collects the task's equipment whose `percents` entry is missing or not 100, and gives those schemes the error text and `ErrorIcon`. Then it sets all of the task's equipment to 100.

`barStop_ItemClick` sets `userCancelTask` and calls `dsHelper.Stop(ErrorEnum.Canceled, "Задача остановлена пользователем")`. The Stopped handler never looks at that flag. The stopped task's result is `Canceled`, which is above `Ok` (otherwise the existing error branch would never fire for it). So a stop the user asked for goes through the failure path. Take `percents` = {1: 100, 2: 40} and a user stop. Today equipment 2's schemes show "Задача остановлена пользователем" in the state and error cells with the error icon, and `hasAnyError` becomes true. Any per-equipment response that comes back with `Canceled` does the same thing in `dsHelper_Response`, because every result above `Ok` is treated as an error there.

The second gap is a task whose result is `Ok` or below. The whole block is skipped. Take the same `percents` = {1: 100, 2: 40}. Equipment 2 keeps "Выполняется 40%", and its `percents` entry stays 40, so the progress bar, which probably averages that map, never reaches the end. Nothing in these handlers guarantees that every piece of equipment in a task gets a final `Ok` or error response before the task stops. The code should not rely on it.

The third gap is closing. `VspFormMeasureSchemeList_FormClosing` only asks about unsaved edits. `FormClosed` then stops `dsHelper` with `Canceled`. A user who closes the window by accident loses a read that may have been running for a while, and gets no warning.

For the Stopped handler, I want one pass that finds the unfinished equipment and moves it to 100. Then one decision picks the final state. The loop that reads and updates `percents` moves into a small helper that returns the unfinished ids. The flagging and the move to 100 now run for every stopped task, not only failed ones. That is the point of the change: a stopped task always ends its equipment.

The final state has three cases. A user cancel is `userCancelTask` together with a `Canceled` result. It marks the unfinished schemes "Остановлено" and clears the icon and error cells through the `clearErrors` overload of `UpdateStates`. It does not set `hasAnyError`. A real failure keeps today's behaviour exactly: the message is preferred over the generic text, and the error icon and error text are set. A task with no error result that still left equipment unfinished marks those schemes "Нет ответа", with `ErrorIcon` and the same text in the error cell, and sets `hasAnyError`. `hasAnyError` is still set for any failed task even when all its equipment is already at 100, as today.

I test both the flag and the result code, not one of them alone. `userCancelTask` alone is not enough. If the user presses Stop while one node task has already failed with a real error, that task's result is not `Canceled`, and it should still be reported as a failure. The result code alone is not enough either, because a `Canceled` result that does not come from the user's Stop button should keep counting as an error. The same check goes in a small helper. `dsHelper_Response` uses it too, so a per-equipment `Canceled` that follows a user stop gives "Остановлено" at 100 percent, with no icon and no error, instead of the error branch. That branch has to come before the `equip.Error > ErrorEnum.Ok` test, because `Canceled` falls into that range too.

Another option is to add a fourth case to the existing block and leave the `Ok` path alone. That keeps the stuck-row problem, and the percent loop would still be written twice if the no-response case were added separately. A second option is to mark stuck rows in `barRead_ItemClick` or when `dsHelper.IsRunning` becomes false. That handles the last task only, and the per-task Stopped event is where the equipment list for each task is at hand.

`barRead_ItemClick` already resets `userCancelTask` to false before `dsHelper.Start`. So a Stop pressed while nothing was running, which still sets the flag, cannot make a later run's failures look like cancels. I only extend the comment there and in `barStop_ItemClick` so the flag's new meaning is written down.

For closing, `FormClosing` first checks `dsHelper.IsRunning` when the close is not forced. If a read is running, it asks whether to stop the read and close, with Yes and No. On No it cancels the close, resets `isFormClosing` the same way the end of the handler does, and returns. On Yes it goes on to the existing save prompt. The read itself is still stopped in `FormClosed`. So if the user agrees to stop but then cancels the save prompt, the form stays open and the read keeps going, which is the least surprising result.

A forced close can arrive while this new prompt is open. `Close(bool)` only records the flag, because `isFormClosing` is already true. So after the prompt I check `isFormCloseForce` and return without touching `e.Cancel`, just as the save prompt does. The form then closes with no further questions. The summary comment of the handler changes to describe the extra prompt.

Things a caller would notice. A cancelled run no longer sets `hasAnyError`, so whatever `UpdateStatusLabel` shows at the end probably changes from an error summary to the cancel summary driven by `userCancelTask`. Tasks that end with no error now push all their equipment to 100 percent. Closing during a read now asks first. The per-row texts for failed tasks and failed equipment do not change.

There is one ordering risk. The response and stopped events are posted through `BeginInvoke` and probably come from the same worker in order, but that still has to be checked. If a final `Ok` response could arrive after Stopped, a row would briefly show "Нет ответа" and then "Выполнено", and `hasAnyError` would stay set. That is tolerable, and the row itself ends up correct.

Tests should cover these cases, each with `percents` = {1: 100, 2: 40}. A user stop with result `Canceled` gives equipment 2's schemes "Остановлено" with empty error cells and leaves `hasAnyError` false. A `Canceled` result without `userCancelTask` keeps today's error texts. An `Ok` result gives "Нет ответа" with the error icon, and both entries end at 100. A per-equipment `Canceled` response after a user stop shows "Остановлено" at 100 percent. The close prompt should be tested with No (stays open, not closing), with Yes (goes on to the save prompt), and with a forced close arriving while the prompt is open.

@@ -269,12 +269,27 @@
     }
 
     /// <summary>
-    /// The save prompt appears only when the user may save, the close is not forced and there are
-    /// unsaved changes.
+    /// When the close is not forced and a data read is running, the user is first asked whether to
+    /// stop it; the read itself is stopped in `FormClosed`. The save prompt appears only when the
+    /// user may save, the close is not forced and there are unsaved changes.
     /// </summary>
     private void VspFormMeasureSchemeList_FormClosing(object sender, FormClosingEventArgs e)
     {
       isFormClosing = true;
+      if (!isFormCloseForce && dsHelper.IsRunning)
+      {
+        DialogResult stopResult = XtraMessageBox.Show(this, "Выполняется сбор данных. Прервать сбор данных и закрыть список точек учета?", VspFormManager.AppCaptionName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        // A forced close that arrived while the prompt was open closes the form without asking
+        // anything else.
+        if (isFormCloseForce)
+          return;
+        if (stopResult != DialogResult.Yes)
+        {
+          e.Cancel = true;
+          isFormClosing = false;
+          return;
+        }
+      }
       if (VspClient.Default.UserRights.Allow(UserRightEnum.MeasureSchemeListsSave) && !isFormCloseForce && isChanged)
       {
         DialogResult dialogResult = XtraMessageBox.Show(this, "Список точек учета был изменен. Вы хотите сохранить изменения?", VspFormManager.AppCaptionName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
@@ -382,14 +397,20 @@
           WrapMeasureSchemeListItem[] listItems = null;
           int percent = 0;
           string stateText = "";
-          // An `Ok` result counts as 100 percent with the OK icon. Results above `Ok` are errors:
-          // they set `hasAnyError` and also count as 100 percent. Results below `Ok` are progress
-          // reports.
+          // An `Ok` result counts as 100 percent with the OK icon. A `Canceled` result after a user
+          // stop counts as 100 percent and is shown as stopped, not as an error. Other results
+          // above `Ok` are errors: they set `hasAnyError` and also count as 100 percent. Results
+          // below `Ok` are progress reports.
           if (equip.Error == ErrorEnum.Ok)
           {
             percent = 100;
             stateText = "Выполнено";
             errorIcon = OkIcon;
+          }
+          else if (IsUserCancel(equip.Error))
+          {
+            percent = 100;
+            stateText = "Остановлено";
           }
           else if (equip.Error > ErrorEnum.Ok)
           {
@@ -468,26 +489,36 @@
       }
       else
       {
-        string errorText = null;
-        // On a failed task, the event message is preferred over the generic text for the result
-        // code.
-        if (args.Task.Result > ErrorEnum.Ok)
-        {
+        // A stop requested by the user is not an error of the run; any other result above `Ok`
+        // is a failure.
+        bool userCanceled = IsUserCancel(args.Task.Result);
+        bool failed = !userCanceled && args.Task.Result > ErrorEnum.Ok;
+        if (failed)
           hasAnyError = true;
-          errorText = !StringHelper.IsNullOrWhiteSpace(args.Message) ? args.Message : ServiceHelper.GetErrorText(args.Task.Result);
-          List<int> equipIds = new List<int>();
-          foreach (int equipId in args.Task.Equips.Select(c => c.Id))
-          {
-            int percent;
-            // Only equipment not already at 100 percent gets the error state. For example, with
-            // `percents` = {1: 100, 2: 40}, only equipment 2's schemes are marked. All of the
-            // task's equipment is then set to 100.
-            if (!percents.TryGetValue(equipId, out percent) || percent != 100)
-              equipIds.Add(equipId);
-            percents[equipId] = 100;
-          }
-          if (equipIds.Count > 0)
+        // Whatever the result, the task's equipment not already at 100 percent gets a final state
+        // and all of the task's equipment is set to 100.
+        List<int> equipIds = TakeUnfinishedEquipIds(args.Task.Equips.Select(c => c.Id));
+        if (equipIds.Count > 0)
+        {
+          if (userCanceled)
+          {
+            // Interrupted schemes are marked as stopped, and their error cells are cleared.
+            UpdateStates(GetMeasureSchemeIds(equipIds), "Остановлено", true);
+          }
+          else if (failed)
+          {
+            // On a failed task, the event message is preferred over the generic text for the
+            // result code.
+            string errorText = !StringHelper.IsNullOrWhiteSpace(args.Message) ? args.Message : ServiceHelper.GetErrorText(args.Task.Result);
             UpdateStates(GetMeasureSchemeIds(equipIds), errorText, ErrorIcon, errorText);
+          }
+          else
+          {
+            // The task ended without an error but never reported this equipment as finished;
+            // without a final state its schemes would stay in the running state.
+            hasAnyError = true;
+            UpdateStates(GetMeasureSchemeIds(equipIds), "Нет ответа", ErrorIcon, "Нет ответа");
+          }
         }
         UpdateEnabledBarItems();
         UpdateProgressBar();
@@ -511,6 +542,32 @@
     private void CleanPercent()
     {
       percents.Clear();
+    }
+
+    /// <summary>
+    /// Returns the equipment not already at 100 percent and sets all given equipment to 100. For
+    /// example, with `percents` = {1: 100, 2: 40}, only equipment 2 is returned and both end at 100.
+    /// </summary>
+    private List<int> TakeUnfinishedEquipIds(IEnumerable<int> equipIds)
+    {
+      List<int> unfinished = new List<int>();
+      foreach (int equipId in equipIds)
+      {
+        int percent;
+        if (!percents.TryGetValue(equipId, out percent) || percent != 100)
+          unfinished.Add(equipId);
+        percents[equipId] = 100;
+      }
+      return unfinished;
+    }
+
+    /// <summary>
+    /// A `Canceled` result counts as a user stop only when the user pressed Stop during this run;
+    /// otherwise it stays an error.
+    /// </summary>
+    private bool IsUserCancel(ErrorEnum error)
+    {
+      return userCancelTask && error == ErrorEnum.Canceled;
     }
 
     private void UpdateStates(IEnumerable<int> measureSchemeIds, string stateText, bool clearErrors)
@@ -609,7 +666,8 @@
       if (tasks.Count <= 0)
         return;
       // Error, cancel and progress state are reset just before `dsHelper.Start`, so leftovers from
-      // the previous run do not affect this one.
+      // the previous run do not affect this one; in particular, a stale cancel flag cannot make
+      // this run's failures look like user stops.
       hasAnyError = false;
       userCancelTask = false;
       CleanPercent();
@@ -622,7 +680,8 @@
 
     private void barStop_ItemClick(object sender, ItemClickEventArgs e)
     {
-      // The cancel flag is set even when nothing is running.
+      // The cancel flag is set even when nothing is running. While it is set, `Canceled` results
+      // are shown as stopped rather than failed.
       userCancelTask = true;
       if (!dsHelper.IsRunning)
         return;
